Long messages without spaces are broken into lines badly in the status strip. The break positions are hard-wired around 16 and 33 characters, regardless of how much the message label can actually hold. As a result, lines come out shorter than needed and a stray one-character piece can appear in the middle of a word. Anything beyond roughly three pieces stays unbroken, and messages that already fit still get spaces pushed into them. On severity 0 messages, the icon's padding is not counted, so the first line can overflow. Each line should be filled up to the label's real width.

SetText adds break points only to messages that contain no space and are at least 15 characters long. The message label is three lines high and has no automatic AutoSize growth, so it can only wrap where there is a space. Inserting spaces into a long token is therefore the only way such a message spreads over the label's lines. The intent is sound, but the arithmetic that picks the positions does not follow the label width.

Here is what happens now. The code measures the whole message with m_textFont. If it is wider than m_labelMessage.Width, it loops starting from index 16, or 15 for a message of exactly 15 characters. On each pass it inserts a space at index, measures the first index characters and decrements. The first piece is therefore never longer than 16 characters, even when the label could hold more. When the first piece already fits at 16, the loop stops there and leaves part of the line unused.

The second break is worse. For any message of 33 characters or more, a space is inserted at position 33 of adjustedMsg. That position counts the first inserted space, and it does not depend on where the first break fell. The code then measures a substring of a_msg, the text without inserted spaces, taken from adjustedMsg.IndexOf(" "). It mixes indexes from two different strings. If that text is too wide, it inserts yet another space at position 32 of adjustedMsg, which is one place before the space it just added. That splits off a single character.

A worked case shows the damage. Suppose the label holds about 20 characters of this font and the message is 40 characters with no spaces. The first pass measures 16 characters, they fit, and the break lands after a[15]. Position 33 of adjustedMsg corresponds to a_msg index 32, so the text becomes a[0..15], a space, a[16..31], a space, then a[32..39]. The 24 characters after the first break are too wide, so a space goes in at position 32, which is a_msg index 31. The final text is a[0..15], a[16..30], a[31] and a[32..39], joined by spaces. The label then shows 16 characters on the first line and "a[16..30] a[31]" on the second, with a space inside what is one word. Nothing ever checks that the second line's actual content fits.

Two more defects follow from the fixed positions. First, a message longer than about three pieces keeps its whole tail as one unbroken run, which is exactly what the break points exist to avoid. Second, the Length >= 33 branch runs even when the while loop never ran. A 35-character message of narrow glyphs that fits the label on one line still gets a space at 33. The label then wraps a message that needed no wrapping.

The padding is also ignored. When a message is shown with severity 0, four spaces are put in front of it so the text clears the icon drawn over the label's top-left corner. The first piece is chosen as if it started at the label's left edge. If the label holds about 18 characters, the old code keeps 16 characters for the first piece, and padding plus piece is about 20. The label then wraps that piece away from its padding, which leaves the first line holding only the spaces behind the icon.

I replace the position arithmetic with a greedy split. Starting at the beginning of the message, each piece grows one character at a time while the measured text still fits m_labelMessage.Width. When adding the next character would overflow, the piece closes, a single space goes in, and the next piece starts. Only the first piece is measured together with a lead string. SetText passes the padding as that lead when the severity is 0 and an empty string otherwise. Every line the label produces then fits, and the first line leaves room for the icon's padding.

Growing each piece is better than shrinking it from the remaining length. Growing costs about one measurement per character that ends up on a line. Shrinking from the remaining length would cost measurements in proportion to the whole remaining message for every line. The old decrementing loop also started from an arbitrary 16 and could not go upward at all. I keep measuring with m_textFont and Graphics.MeasureString from this.CreateGraphics(), as the old code did, so the measurement basis matches the existing comment in the constructor. The Graphics object now sits in a using block.

I also move the breaking inside the branch that actually displays the message. Only there does the code know whether the padding will be prepended. Before, the graphics work ran even for messages that failed the Settings.MessageSeverity threshold and were never shown. Such messages produce no display change either way, so this move affects nothing the user sees. The tone selection below it reads only a_error_severity and a_event_code, so it is untouched.

The edge cases are these. A piece always keeps at least one character, so the outer loop advances even if the label is narrower than one glyph plus the padding. In that degenerate case the output is one character per piece rather than an endless loop. A message of 15 characters or more that already fits, together with its lead, comes back as a single piece with no space added. Messages with a space in them, or shorter than 15 characters, skip the split entirely, just as the existing comment says. Empty strings never reach the split because of the length condition.

In the 18-character severity 0 example, the new split gives a first piece of about 14 characters, because the four padding spaces count against the first line. The next pieces take about 18 characters each, and the remainder forms the last piece. The label shows the padding and 14 characters next to the icon, then full lines after that. In the 20-character example at severity 1, the pieces come out as about 20, 20 and nothing more for a 40-character message. That is two full lines with no stray character.

Messages long enough to need more than three lines still overflow the three-line label and get clipped at the bottom, as before. The difference is that every visible line is now properly broken, instead of the third line holding an unwrappable run. I leave the label's height alone, because the layout of the strip depends on it.

The padding check in the severity 0 branch still works. A split message never starts with four spaces, since the message had no spaces to begin with. The padding is therefore prepended once, as before. Messages that already carry the padding contain spaces, so they bypass the split and take the existing no-duplicate path.

A test should pin down several properties. Removing the inserted spaces must give back the original message exactly. Every piece, with the lead on the first, must measure no wider than the label. A no-space message of at least 15 characters that already fits must come back unchanged. A severity 0 message's first piece must be shorter than the same message's first piece at another severity whenever the padding changes what fits. The loop must also terminate on a deliberately tiny label width.

@@ -242,44 +242,17 @@
 
         public void SetText(string a_msg, uint a_error_severity, uint a_event_code) {
             string adjustedMsg = a_msg;
-            string tempText = null;
             string padding = "    ";
-            // Break points are added only to messages that have no spaces and are at least 15
-            // characters long; other messages are shown as given.
-            if (a_msg.IndexOf(" ") == -1 && a_msg.Length >= 15)
-            {
-                Graphics g1 = this.CreateGraphics();
-                SizeF stringSize = g1.MeasureString(a_msg, m_textFont);
-                int index = a_msg.Length == 15 ? 15 : 16;
-                //Adjust the string to fit the Message Label
-                while (stringSize.Width > m_labelMessage.Width)
-                {
-                    adjustedMsg = a_msg.Insert(index, " ");
-                    tempText = a_msg.Substring(0, index);
-                    stringSize = g1.MeasureString(tempText, m_textFont);
-                    index--;
-                }
-                if (a_msg.Length >= 33)
-                {
-                    // A second break goes at position 33. If the 33 characters measured from the
-                    // first break are still too wide, a further space is added at 32.
-                    adjustedMsg = adjustedMsg.Insert(33, " ");
-                    tempText = a_msg.Substring(adjustedMsg.IndexOf(" "), Math.Min(33, a_msg.Length - adjustedMsg.IndexOf(" ")));
-                    stringSize = g1.MeasureString(tempText, m_textFont);
-                    if (stringSize.Width > m_labelMessage.Width)
-                    {
-                        adjustedMsg = adjustedMsg.Insert(32, " ");
-                    } 
-                }
-                g1.Dispose();
-            }
-            else
-            {
-                adjustedMsg = a_msg;
-            }
             //Display Error Log icon 
             if (Settings.MessageSeverity >= a_error_severity || (uint)Settings.EventCode.PodOpen == a_event_code || (uint)Settings.EventCode.PodClose == a_event_code)
             {
+                // Break points are added only to messages that have no spaces and are at least 15
+                // characters long; other messages are shown as given. A severity 0 message is
+                // shown behind the padding, so its first piece leaves room for it.
+                if (a_msg.IndexOf(" ") == -1 && a_msg.Length >= 15)
+                {
+                    adjustedMsg = BreakLongMessage(a_msg, a_error_severity == 0 ? padding : "");
+                }
                 if (a_error_severity == 0)
                 {
                     m_pictureboxCheckLog.Visible = true;
@@ -323,6 +296,38 @@
             }
         }
 
+        // Splits a message that has no spaces into pieces that each fit the width of the message
+        // label, joined by single spaces so the label wraps between them. The lead text is shown
+        // ahead of the first piece on the same line, so the first piece leaves room for it. A
+        // message that fits in one piece comes back unchanged.
+        private string BreakLongMessage(string a_msg, string a_lead)
+        {
+            string result = "";
+            int start = 0;
+            using (Graphics g = this.CreateGraphics())
+            {
+                while (start < a_msg.Length)
+                {
+                    string lead = start == 0 ? a_lead : "";
+                    // Each piece keeps at least one character, so the loop always moves on even
+                    // when the label is narrower than a single character.
+                    int length = 1;
+                    while (start + length < a_msg.Length &&
+                        g.MeasureString(lead + a_msg.Substring(start, length + 1), m_textFont).Width <= m_labelMessage.Width)
+                    {
+                        length++;
+                    }
+                    if (result.Length > 0)
+                    {
+                        result += " ";
+                    }
+                    result += a_msg.Substring(start, length);
+                    start += length;
+                }
+            }
+            return result;
+        }
+
         public void ResetSeverity() {
             // Resets the threshold just as ClearText does, but leaves the label and icon as they
             // are.
